When several maps or map frames are added to a page layout in one call, every frame gets the same default rectangle. The frames lie exactly on top of each other, and the user sees only one until the others are dragged apart by hand.

Frames added together should share the default area: side by side or in rows, in the order given from the top left, without overlap, with a small gap between them, and using the full width of each row. This should hold for any number of maps and any page unit. Adding a single map must give the same frame as today.

The fault sits in two loops. Both AddMapFrames and the AddMaps overload that takes a page layout compute one envelope called bounds, and then give each frame a fresh clone of it. The only thing that varies from one pass to the next is the spatial reference that is put on the clone before it is snapped. The position and size never depend on how many frames there are or which one is being placed, so any call with more than one item produces a pile.

That is hard to defend for a method that accepts a sequence. With one map the default rectangle is a sensible choice, because it fills the page less a margin. With two or more, the result looks as if the call had added only one map. Nothing is lost, but the layout is useless until somebody pulls the frames apart and resizes them.

What I want is to treat the default rectangle as an area to share out. I need the number of frames before I place the first one, so the incoming sequence has to be read completely up front. I do that with ToList just before the loop. For a lazy sequence this means that all its elements are produced before any frame reaches the layout, which is also the safer order if the source happens to read from that same layout.

The two loops do nearly the same work, and I do not want the arrangement written twice. The one in AddMaps differs only in that it builds a MapFrame around each map first. So AddMaps can turn its maps into frames and hand them to AddMapFrames, keeping its own argument checks so that a null sequence still names maps in the exception. The AddMaps body also suspends layout events and falls back to the application printer. AddMapFrames probably does both in the same way, as it also computes its bounds from a printer variable, but I have to confirm that before I let AddMaps lean on it.

For the arrangement I considered simple strips, either all side by side or all stacked. Strips work for two frames and become slivers at five or six. A fixed two-column grid has the same weakness at the other end, since two maps on a portrait page would come out tall and narrow. The number of columns should follow from the shape of the area and the number of frames.

My rule is to try every column count from one up to the number of frames, work out the slot size that each would give, and keep the one whose shorter side is longest. That avoids slivers directly, with no special cases for portrait or landscape. The comparison is strict, so on a tie the smaller number of columns wins and the outcome is predictable. The loop is linear in the number of frames, which is nothing at the scale of a page layout.

The gap needs some thought because the envelope is in page units. The existing margin is 0.75 page units whatever the unit is, so a constant gap in the same spirit would be a quarter of an inch on one page and a quarter of a millimetre on another. A fixed gap could also add up to more than the width when there are many columns, and slots would turn negative. I make the gap five percent of the slot length instead. The length of a slot is then the side divided by the number of pieces plus 0.05 for each gap, which is positive for any count and needs no unit conversion.

Take an area running from 0.75 to 10.25 across and 0.75 to 7.75 up, which is a landscape letter page in inches after the margin. It is 9.5 wide and 7 high. With two maps, the present lines give both frames that whole rectangle. Under the new rule one column gives slots about 3.41 high and two columns give slots about 4.63 wide, so two columns win. The first frame runs from 0.75 to about 5.38 across, the second from about 5.62 to 10.25, and both keep the full height.

With three maps on the same area, one column has a shorter side of about 2.26, two columns about 3.41 and three columns about 3.06. Two columns win again, with two rows. The first two frames take the upper row, from about 4.34 to 7.75 up the page. The third is alone in the lower row, from 0.75 to about 4.16, and it takes the whole width from 0.75 to 10.25.

That last point is a choice. I could keep all slots the same size and leave a hole at the end of the last row. Since the purpose of the default rectangle is to fill the page, I prefer to compute the slot width per row from the number of frames actually in it. The price is that frames in a short last row are wider than the others. The choice of columns still looks at the narrowest slots, so stretching never makes the result worse by that measure.

Row order needs care because page coordinates grow upwards. If I counted rows from YMin, the first map would land at the bottom. I hang the first row from YMax and step down, and go from XMin to the right inside each row. The result reads in the order the caller supplied.

A single frame must come out as it does now, so with fewer than two frames I skip the division and return a plain clone of the bounds. The same branch covers an empty envelope, which could arise if the margin eats up a very small page. Its coordinates are not usable for arithmetic, so every frame gets a clone of the empty envelope, as happens today. An empty sequence yields no slots and the loop adds nothing.

I leave the spatial reference handling alone. Each slot still takes the reference of its own map and is snapped to it, exactly as the single clone is now. Snapping can move an edge by the resolution of that reference, so a test should compare coordinates with a tolerance. I also do not look at elements that are already on the layout. Separate calls to AddMap with the same page layout therefore still use the same rectangle each time, and the comments on these methods should say so, because the grouping applies per call.

Tests should pin down the single map case against GetDefaultMapFrameBounds, then two and three maps on a landscape area with the numbers above, and two maps on a portrait area, where they should be stacked. A useful general check for counts from two to a dozen or so is that no two frames overlap, that all of them lie inside the default bounds, and that the first touches the top left corner. Running the same checks through AddMaps and AddMapFrames confirms that both entry points arrange frames alike.

@@ -20,6 +20,12 @@
   /// A friendly wrapper around the ArcMap/Catalog application context (IApplication).
   /// </summary>
   public class ApplicationContext {
+    /// <summary>
+    /// The gap between two neighbouring map frames, relative to the length of one frame.
+    /// Being relative, it fits any page unit and never uses up the space of the frames.
+    /// </summary>
+    private const double MapFrameGapRatio = 0.05;
+
     public ApplicationContext(ArcMapApplicationContext application) {
       if (application == null)
         throw new ArgumentNullException("application");
@@ -248,6 +254,14 @@
       }
       return null;
     }
+    /// <summary>
+    /// Creates a new IMapFrame that shows the specified map. The frame has no geometry yet.
+    /// </summary>
+    private static IMapFrame CreateMapFrame(IMap map) {
+      IMapFrame mapFrame = new MapFrame();
+      mapFrame.Map = map;
+      return mapFrame;
+    }
     public IDockableWindow FindDockableWindow(string dockableWindowUidOrProgId) {
       IDockableWindowManager windowManager = DockableWindowManager;
       if (windowManager != null)
@@ -284,6 +298,16 @@
         return pageLayout.FindFrame(mapSurround) as IMapSurroundFrame;
       return null;
     }
+    /// <summary>
+    /// Adds the specified map frames to the specified IPageLayout.
+    /// </summary>
+    /// <remarks>
+    /// A single frame fills the default map frame bounds. Several frames share these bounds without
+    /// overlapping, in the given order, row by row from the top left.
+    /// Elements that are already on the page layout are not taken into account.
+    /// </remarks>
+    /// <param name="mapFrames">The map frames to add. Their geometry is replaced.</param>
+    /// <param name="pageLayout">The page layout that receives the map frames.</param>
     public void AddMapFrames(IEnumerable<IMapFrame> mapFrames, IPageLayout pageLayout) {
       if (mapFrames == null)
         throw new ArgumentNullException("mapFrames");
@@ -299,8 +323,12 @@
 
         IEnvelope bounds = GetDefaultMapFrameBounds(pageLayout, printer);
         IGraphicsContainer pageLayoutContainer = pageLayout as IGraphicsContainer;
-        foreach (IMapFrame mapFrame in mapFrames) {
-          IEnvelope newGeometry = ObjectCloner.Clone(bounds);
+        // the number of frames must be known before the first one can be placed
+        IList<IMapFrame> frames = mapFrames.ToList();
+        IList<IEnvelope> slots = SplitMapFrameBounds(bounds, frames.Count);
+        for (int index = 0; index < frames.Count; ++index) {
+          IMapFrame mapFrame = frames[index];
+          IEnvelope newGeometry = slots[index];
           newGeometry.SpatialReference = mapFrame.Map.SpatialReference;
           newGeometry.SnapToSpatialReference();
           ((IElement)mapFrame).Geometry = newGeometry;
@@ -311,9 +339,18 @@
         ((IPageLayout3)pageLayout).DelayEvents = false;
       }
     }
+    /// <summary>
+    /// Gets the area available to map frames on the current IPageLayout, in page units.
+    /// </summary>
     public IEnvelope GetDefaultMapFrameBounds() {
       return GetDefaultMapFrameBounds(this.PageLayout, this.Printer);
     }
+    /// <summary>
+    /// Gets the area available to map frames on the specified IPageLayout, in page units.
+    /// </summary>
+    /// <remarks>
+    /// A single map frame fills this area, several map frames that are added together share it.
+    /// </remarks>
     public static IEnvelope GetDefaultMapFrameBounds(IPageLayout pageLayout, IPrinter printer) {
       if (pageLayout == null)
         throw new ArgumentNullException("pageLayout");
@@ -359,6 +396,84 @@
       return frameBounds;
     }
     /// <summary>
+    /// Divides the specified bounds into one envelope per map frame.
+    /// </summary>
+    /// <remarks>
+    /// The envelopes are ordered row by row from the top left. If the last row holds fewer frames
+    /// than the others, its envelopes are widened to fill the row.
+    /// </remarks>
+    private static IList<IEnvelope> SplitMapFrameBounds(IEnvelope bounds, int count) {
+      var slots = new List<IEnvelope>(count);
+
+      // nothing to divide, use the bounds as they are
+      if (count < 2 || bounds.IsEmpty) {
+        for (int index = 0; index < count; ++index)
+          slots.Add(ObjectCloner.Clone(bounds));
+        return slots;
+      }
+
+      WKSEnvelope area;
+      bounds.QueryWKSCoords(out area);
+      double width = area.XMax - area.XMin;
+      double height = area.YMax - area.YMin;
+
+      int columns = GetMapFrameColumnCount(width, height, count);
+      int rows = GetMapFrameRowCount(count, columns);
+      double slotHeight = GetMapFrameSlotLength(height, rows);
+      double rowStep = slotHeight * (1 + MapFrameGapRatio);
+
+      for (int row = 0; row < rows; ++row) {
+        int slotsInRow = Math.Min(columns, count - row * columns);
+        double slotWidth = GetMapFrameSlotLength(width, slotsInRow);
+        double columnStep = slotWidth * (1 + MapFrameGapRatio);
+
+        // page coordinates grow upwards, so the first row hangs from the top edge
+        double top = area.YMax - row * rowStep;
+        for (int column = 0; column < slotsInRow; ++column) {
+          double left = area.XMin + column * columnStep;
+          WKSEnvelope wksEnvelope = new WKSEnvelope();
+          wksEnvelope.XMin = left;
+          wksEnvelope.YMin = top - slotHeight;
+          wksEnvelope.XMax = left + slotWidth;
+          wksEnvelope.YMax = top;
+
+          IEnvelope slot = ObjectCloner.Clone(bounds);
+          slot.PutWKSCoords(ref wksEnvelope);
+          slots.Add(slot);
+        }
+      }
+      return slots;
+    }
+    /// <summary>
+    /// Finds the number of columns for which the shorter side of the map frames is longest.
+    /// </summary>
+    private static int GetMapFrameColumnCount(double width, double height, int count) {
+      int bestColumns = 1;
+      double bestSide = 0;
+      for (int columns = 1; columns <= count; ++columns) {
+        double slotWidth = GetMapFrameSlotLength(width, columns);
+        double slotHeight = GetMapFrameSlotLength(height, GetMapFrameRowCount(count, columns));
+        double shorterSide = Math.Min(slotWidth, slotHeight);
+        if (shorterSide > bestSide) {
+          bestSide = shorterSide;
+          bestColumns = columns;
+        }
+      }
+      return bestColumns;
+    }
+    /// <summary>
+    /// Gets the number of rows needed for the specified number of map frames.
+    /// </summary>
+    private static int GetMapFrameRowCount(int count, int columns) {
+      return (count + columns - 1) / columns;
+    }
+    /// <summary>
+    /// Gets the length of one slot when a side is divided into slots with gaps between them.
+    /// </summary>
+    private static double GetMapFrameSlotLength(double length, int slots) {
+      return length / (slots + (slots - 1) * MapFrameGapRatio);
+    }
+    /// <summary>
     /// Adds the specified map to the <see cref="Maps"/> collection.
     /// </summary>
     public void AddMap(IMap map) {
@@ -370,6 +485,10 @@
     /// <summary>
     /// Adds a map frame for the specified map to the specified IPageLayout's GraphicsContainerElements.
     /// </summary>
+    /// <remarks>
+    /// The map frame fills the default map frame bounds, whatever is already on the page layout.
+    /// Use <see cref="AddMaps(IEnumerable{IMap}, IPageLayout)"/> to place several maps next to each other.
+    /// </remarks>
     public void AddMap(IMap map, IPageLayout pageLayout) {
       if (map == null)
         throw new ArgumentNullException("map");
@@ -398,34 +517,16 @@
     /// <summary>
     /// Adds a map frame for the specified maps to the specified IPageLayout's GraphicsContainerElements.
     /// </summary>
+    /// <remarks>
+    /// The map frames are arranged as described for <see cref="AddMapFrames"/>.
+    /// </remarks>
     public void AddMaps(IEnumerable<IMap> maps, IPageLayout pageLayout) {
       if (maps == null)
         throw new ArgumentNullException("maps");
       if (pageLayout == null)
         throw new ArgumentNullException("pageLayout");
 
-      try {
-        ((IPageLayout3)pageLayout).DelayEvents = true;
-        // get printer ...
-        IPrinter printer = ((IPageLayout2)pageLayout).Printer;
-        if (printer == null)
-          printer = Printer;
-
-        IEnvelope bounds = GetDefaultMapFrameBounds(pageLayout, printer);
-        IGraphicsContainer pageLayoutContainer = pageLayout as IGraphicsContainer;
-        foreach (IMap map in maps) {
-          IEnvelope newGeometry = ObjectCloner.Clone(bounds);
-          newGeometry.SpatialReference = map.SpatialReference;
-          newGeometry.SnapToSpatialReference();
-          IMapFrame mapFrame = new MapFrame();
-          mapFrame.Map = map;
-          ((IElement)mapFrame).Geometry = newGeometry;
-          pageLayoutContainer.AddElement(mapFrame as IElement, 0);
-        }
-      }
-      finally {
-        ((IPageLayout3)pageLayout).DelayEvents = false;
-      }
+      AddMapFrames(maps.Select(map => CreateMapFrame(map)), pageLayout);
     }
 
     /// <summary>
